Applying a relationship summary to a pipeline always treats it as the complete set: any stored relationship whose id is not in the summary is deleted. A caller that only wants to change or add one relationship must therefore send back every other one too, semantic and flexible, or lose them. Let a caller say that a summary covers only some of the relationships, so that listed ones are still added or updated and unlisted ones stay in the pipeline. Callers that do not ask for this must keep today's behaviour, including the removal of missing relationships.

ApplyRelationships hands the semantic and flexible arrays to two private methods, and each begins the same way. It collects the ids currently stored into currentIds, then walks currentIds.Except(update.Select(r => r.Id)) and calls RemoveRelationship for everything that comes out. Absence from the summary is therefore always read as a request to delete, and nothing in the signature lets a caller say otherwise.

That reading is right when the summary is an edited copy of the full state, because leaving an entry out is then the only way to express a deletion. It is wrong when the summary describes just the relationships someone wants to touch. The two cases cannot be told apart from the data: an array holding one entry may mean "only this one should exist" or "only this one changes". The information has to come from the caller, so I want an explicit option and no heuristic.

Take a pipeline with semantic relationships A, B and C and one flexible relationship X, and a summary that holds a modified B and an empty flexible array. Under the present lines the semantic difference is A and C, so both are removed, and the flexible difference is X, so X goes as well. With the summary marked as partial, neither removal loop runs: A, C and X stay, and B still goes on to the add-or-update loop. Without the mark, the outcome is the same as now, with A, C and X removed.

The smallest fit is an optional boolean at the end of ApplyRelationships, defaulting to false, passed on to both private methods and guarding only the removal loop. The pipeline serializer calls ApplyRelationships with the pipeline state, the relationships and the reference factory. That call keeps compiling and keeps the replacing behaviour, because the default stands for a complete summary. On the private methods I make the parameter mandatory, so neither path can silently fall back to deleting if someone forgets to forward it.

I considered treating an empty array as "no change", but that would break the legitimate case of deleting the last relationship in a collection, and it would do nothing for the A, B, C example. Putting the mark on the summary object itself is another route. That type lives elsewhere and is probably part of what gets serialized for the assistant, so a new member there could alter a format that others depend on. Whether a summary is complete is something the applying code knows at the moment of the call, so a parameter is the better home for it.

One flag covers both collections. A caller who has a complete semantic list but a partial flexible one cannot express that in a single call, and I accept this: such a mix seems unlikely, and two flags would make the ordinary call harder to read. The other limit is that a partial summary cannot delete anything, since absence no longer carries that meaning. The parameter's documentation should say plainly that unlisted relationships are kept. "Partial" also refers to the set of relationships and not to the fields of one entry, so a listed relationship should still be sent whole.

The snapshot in currentIds stays where it is and is taken in both modes, because the loop below uses it to choose between adding and updating, as the comment above the semantic method says. Skipping the removal does not disturb that choice: an id in the snapshot is still stored, and an id outside it is still new. The overview comment at the top states without qualification that missing relationships are removed, so it needs the exception added.

A test should pin both modes on both collections. With A, B and C stored and only B in the update, the default call must leave B alone, and the partial call must leave all three with B's new values applied. A partial update carrying an unknown id D must end with A, B, C and D. The empty-array case matters most: by default it clears the collection, and in partial mode it changes nothing.

@@ -2,7 +2,8 @@
  * Turns a pipeline's warehouse settings and relationships into summary objects, and merges edited
  * summaries back into the live pipeline state. Serializing reads key references and the two
  * relationship collections. Applying relationships compares ids: stored relationships whose id is
- * missing from the update are removed, unknown ids are added, and matching ones are updated field
+ * missing from the update are removed (unless the caller marks the update as partial, in which case
+ * they are kept), unknown ids are added, and matching ones are updated field
  * by field. A reference-state factory turns pipeline ids into primary-key references. Two small
  * helpers sit alongside: a template-reference hydrater that answers from the last-known stored
  * state, and an expression-change notifier whose Raise does nothing.
@@ -205,24 +206,33 @@
         /// Semantic and flexible relationships are stored in separate collections, and each is
         /// merged independently.
         /// </summary>
-        public static void ApplyRelationships(IPipelineState pipeline, CRelationships update, IPipelineReferenceStateFactory pipelineReferenceStateFactory)
-        {
-            ApplySemanticRelationships(pipeline, update.SemanticRelationships, pipelineReferenceStateFactory);
-            ApplyFlexibleRelationships(pipeline, update.FlexibleRelationships, pipelineReferenceStateFactory);
+        /// <param name="isPartialUpdate">
+        /// When false, the update is the complete set and stored relationships it does not list are
+        /// removed. When true, the update lists only some relationships and all others are kept, in
+        /// both collections.
+        /// </param>
+        public static void ApplyRelationships(IPipelineState pipeline, CRelationships update, IPipelineReferenceStateFactory pipelineReferenceStateFactory, bool isPartialUpdate = false)
+        {
+            ApplySemanticRelationships(pipeline, update.SemanticRelationships, pipelineReferenceStateFactory, isPartialUpdate);
+            ApplyFlexibleRelationships(pipeline, update.FlexibleRelationships, pipelineReferenceStateFactory, isPartialUpdate);
         }
 
         /// <summary>
         /// currentIds is captured before any removal or addition, and the loop below uses it to
         /// decide between adding and updating.
         /// </summary>
-        private static void ApplySemanticRelationships(IPipelineState pipeline, CSemanticRelationship[] update, IPipelineReferenceStateFactory pipelineReferenceStateFactory)
+        private static void ApplySemanticRelationships(IPipelineState pipeline, CSemanticRelationship[] update, IPipelineReferenceStateFactory pipelineReferenceStateFactory, bool isPartialUpdate)
         {
             HashSet<RelationshipId> currentIds = pipeline.CubeRelationshipsState.CubeRelationshipStates.Select(r => r.Id).ToHashSet();
 
-            // Remove relationships that are no longer present
-            foreach (RelationshipId idToRemove in currentIds.Except(update.Select(r => r.Id)))
-            {
-                pipeline.CubeRelationshipsState.RemoveRelationship(idToRemove);
+            // Remove relationships that are no longer present. In a partial update a missing id
+            // only means that the relationship is not being changed.
+            if (!isPartialUpdate)
+            {
+                foreach (RelationshipId idToRemove in currentIds.Except(update.Select(r => r.Id)))
+                {
+                    pipeline.CubeRelationshipsState.RemoveRelationship(idToRemove);
+                }
             }
 
             // Add or update relationships
@@ -311,14 +321,17 @@
         /// Uses the same snapshot, remove, and add-or-update merge as the semantic path. The
         /// difference is the join condition, which replaces mappings.
         /// </summary>
-        private static void ApplyFlexibleRelationships(IPipelineState pipeline, CFlexibleRelationship[] update, IPipelineReferenceStateFactory pipelineReferenceStateFactory)
+        private static void ApplyFlexibleRelationships(IPipelineState pipeline, CFlexibleRelationship[] update, IPipelineReferenceStateFactory pipelineReferenceStateFactory, bool isPartialUpdate)
         {
             HashSet<RelationshipId> currentIds = pipeline.FlexibleRelationshipsState.FlexibleRelationshipStates.Select(r => r.Id).ToHashSet();
 
-            // Remove relationships that are no longer present
-            foreach (RelationshipId idToRemove in currentIds.Except(update.Select(r => r.Id)))
-            {
-                pipeline.FlexibleRelationshipsState.RemoveRelationship(idToRemove);
+            // Remove relationships that are no longer present, unless the update is partial
+            if (!isPartialUpdate)
+            {
+                foreach (RelationshipId idToRemove in currentIds.Except(update.Select(r => r.Id)))
+                {
+                    pipeline.FlexibleRelationshipsState.RemoveRelationship(idToRemove);
+                }
             }
 
             // Add or update relationships
